A message shown in the scrolling information line stays up until someone clears or replaces it. A long text scrolls round and round, and a short one simply sits there. That suits prompts, but not brief notices such as a refused selection, where the caller has to come back later just to clear the line.

Let a caller optionally say how many times a message is shown, after which the line returns by itself to the default text. Short texts that do not scroll need a sensible duration too, and pausing must hold them. Existing calls must behave as they do now.

The information line has one way to show a message and no way for that message to end. Init starts the ScrollPlay coroutine, and for a text wider than the object that coroutine runs a while loop on isPlay with no other exit. Each pass resets the position, waits for delay and moves the text out to the left, then starts over. Only another Init or a clear ends it.

A text that fits is in the same position for a different reason. The width comparison fails, the coroutine ends at once, and the text stays at its reset position. Nothing is left running that could ever take it down, so a short notice is just as permanent as a long one.

This matters because the callers use the line for two kinds of message. Some are prompts asking the player to choose a target member, and those should stay. SkillPlateControl also shows a red notice that a selection is not possible, which is really a passing remark. At present every such caller has to remember to call ClearText at the right moment, although the component itself already knows when a pass has finished.

I want the limit to be a number of showings rather than a number of seconds. The scroll time depends on the length of the text, at 0.25 seconds per character after a delay of 4 seconds, so a caller choosing seconds would have to repeat that arithmetic or risk cutting a message off halfway. A count always ends on a completed pass, when the text has already moved left by its full width.

The existing Init(string) keeps its signature and hands over to an overload with a count of 0, which means no limit. I prefer a separate overload to an optional parameter, since the one-argument method then still exists for anything that binds to it by signature. Zero and negative counts both mean repeat until cleared, so no value makes a message vanish before it has been seen.

The count travels as an argument of the coroutine instead of living in a field. Init already stops any earlier coroutine before starting the next, so a replaced message takes its remaining count with it. A field would need resetting in every path that interrupts a message, and a forgotten reset would let one message shorten another. ScrollPlay notes at the start whether it is limited, because the count itself reaches zero by the end.

For a text that fits there is no movement to count, so I let one showing last as long as the delay that precedes a scroll. That is 4 seconds for a count of 1 and 8 seconds for a count of 2. It reuses a time the component already has, and the wait can be a single interval of delay times count, since nothing visible changes between showings.

The kind of wait matters because of ScrollPause. A plain WaitForSeconds would run on while the player has the line paused, and a short notice would disappear during the pause. ScrollPause acts on the tweens belonging to the text's RectTransform, so I make the wait a DOTween sequence with that RectTransform as its target. Pausing, resuming and killing then reach it exactly as they reach the scroll, with no second look at isPause.

When the showings are used up, the line has to return to the default text, and I go through Init instead of ClearText. The header describes ClearText as stopping the scroll and falling back to defaultText, while Init is the one that estimates the width and resets the position. After a finished pass the text sits far to the left, so merely swapping the string would leave the default text out of view. Init also lets a long default text scroll. An empty default text simply gives an empty line.

There is one trap in that step: the return happens inside the coroutine that scrolls still refers to, and Init stops whatever scrolls holds. I set scrolls to null first, so the coroutine is not asked to stop itself and just runs to its end after the new one has started. It is also safe with regard to the assignment in Init, because a limited ScrollPlay always yields at least once before it reaches the end, so the return cannot happen before StartCoroutine has handed back its value.

Take a text of 100 characters that is wider than the object. Today it waits 4 seconds, scrolls for 25, and repeats without end; called with one argument it still does. With a count of 1 it makes that one pass of about 29 seconds and the default text takes over, and with a count of 2 it makes two. A short notice that fits stays forever today, and with a count of 1 it gives way after 4 seconds.

A test should pin down that the one-argument call and a count of 0 never return to the default text on their own, for both a fitting and a scrolling text. It should check that counts of 1 and 2 end after the expected number of passes, and that the default text then stands at the reset position. It should also pause a short limited notice for longer than 4 seconds and see it survive, and replace a limited message midway to confirm that the newer one is not cut short. The comments on delay, on the coroutine and on ScrollPause need to mention the new wait, since each would otherwise describe only the scroll.

@@ -3,6 +3,8 @@
  * object. Init sets the text, estimates its width without tags, resets the position and restarts
  * the ScrollPlay loop. ClearText stops scrolling and falls back to defaultText, which
  * ViewDefaultText sets and ClearDefaultText empties. ScrollPause toggles the running tween.
+ * Init also takes a number of showings; once they are over, the line returns to defaultText by
+ * itself. Without that number the text stays until it is cleared or replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
   public class InformationScroll : MonoBehaviour {
     public GameObject text;
     private Coroutine scrolls;
+    /// <summary>
+    /// Seconds to wait before each scroll. A text that fits without scrolling stays this long per
+    /// showing when the number of showings is limited.
+    /// </summary>
     private float delay = 4f;
     private bool isPlay;
     private bool isPause;
@@ -38,6 +44,17 @@
     /// </summary>
     /// <param name="str">表示するテキスト</param>
     public void Init(string str) {
+      // 0 means no limit.
+      Init(str, 0);
+    }
+
+    /// <summary>
+    /// 表示回数を指定した表示テキストの初期化
+    /// 指定回数の表示が終わるとデフォルト表示テキストに戻る
+    /// </summary>
+    /// <param name="str">表示するテキスト</param>
+    /// <param name="count">表示回数（0以下は消去されるまで表示し続ける）</param>
+    public void Init(string str, int count) {
       // Removes <...> tags whose content is printable ASCII with no spaces, so rich-text tags do
       // not count toward the width.
       Regex regex = new Regex("<([!-~]*)>"); //! ～ ~は省略しない
@@ -59,7 +76,7 @@
         StopCoroutine(scrolls);
         scrolls = null;
       }
-      scrolls = StartCoroutine(ScrollPlay());
+      scrolls = StartCoroutine(ScrollPlay(count));
     }
 
     /// <summary>
@@ -93,12 +110,27 @@
     }
 
     /// <summary>
+    /// 指定回数の表示終了後、デフォルト表示テキストに戻す
+    /// </summary>
+    private void ReturnToDefaultText() {
+      // Called from the end of ScrollPlay, so the reference to that coroutine is dropped first;
+      // otherwise Init would stop the coroutine from inside itself.
+      scrolls = null;
+      // Init is used rather than ClearText because the width and position left by the finished
+      // message have to be set again for the default text.
+      Init(defaultText);
+    }
+
+    /// <summary>
     /// 表示サイズとテキスト表示サイズから表示処理をコルーチンで実施
     /// </summary>
+    /// <param name="count">表示回数（0以下は消去されるまで表示し続ける）</param>
     /// <returns>コルーチン</returns>
-    private IEnumerator ScrollPlay() {
-      // Scrolls only when the text is wider than this object; otherwise the coroutine ends at once
-      // and the text stays at its reset position.
+    private IEnumerator ScrollPlay(int count) {
+      // Kept separately because count is used up while scrolling.
+      bool isLimited = count > 0;
+      // Scrolls only when the text is wider than this object; otherwise the text stays at its
+      // reset position, and the coroutine ends at once unless the number of showings is limited.
       if (text.GetComponent<RectTransform>().sizeDelta.x > this.GetComponent<RectTransform>().sizeDelta.x) {
         while (isPlay) {
           // Each pass resets the text, waits `delay` (4 s), then moves it left by its full width
@@ -111,12 +143,24 @@
           // スクロール
           yield return text.GetComponent<RectTransform>().DOAnchorPosX(-text.GetComponent<RectTransform>().sizeDelta.x, 0.25f * text.GetComponent<TextMeshProUGUI>().text.Length)
             .SetDelay(delay).SetEase(Ease.Linear).WaitForCompletion();
+          // 指定回数に達したら終了
+          if (isLimited && --count == 0) {
+            break;
+          }
         }
+      } else if (isLimited) {
+        // The wait is a tween that targets the text's RectTransform, so ScrollPause and DOKill
+        // act on it just as they do on a scroll.
+        yield return DOTween.Sequence().AppendInterval(delay * count)
+          .SetTarget(text.GetComponent<RectTransform>()).WaitForCompletion();
+      }
+      if (isLimited) {
+        ReturnToDefaultText();
       }
     }
 
     /// <summary>
-    /// スクロールを一時停止/復帰
+    /// スクロールと回数指定表示の待ち時間を一時停止/復帰
     /// </summary>
     public void ScrollPause() {
       // isPause records the current state, so the first call pauses and the next one resumes.
